The reward counters do not count up, they jump. When a gem or box reward arrives, its label goes straight to the new total, so a large gem reward flips by in a single step and the player barely sees what was gained. Please let the component take a duration in seconds over which a number climbs to its new count, for gems and boxes alike. A reward that lands while a number is still climbing should carry on from what is on screen. Without a duration set, counters must behave exactly as they do today.

Each reward event does two things at once in the present code. It adds the queued amount to the count held in gems or boxes, and it writes that count to the label in the same call. There is no notion of a displayed value separate from the true one, so the label can only jump. The tween that plays afterwards, 104 for gems and 101 for boxes, may decorate the moment, but nothing here takes the number through the values in between.

The need is therefore a second number per counter: what is on screen, as opposed to what has been counted. The gems and boxes fields keep their present meaning and are still updated the instant the event arrives. The displayed value follows them. I prefer this to making gems itself climb slowly, because the next event adds to gems, and a half-finished count would lose part of the earlier reward.

To move the displayed value I use an Update method that does nothing while shown and counted values agree. A coroutine per event is the obvious alternative, but two rewards close together would then leave two routines writing to one label, and the first would have to be stopped by hand. With plain state, a new event simply overwrites the starting point and the elapsed time.

The starting point is the value on screen at the moment the event arrives, not the previous total. Take the example in the comment: a profile of 150 gems with 20 and 30 queued, so the counter starts at 100. Today the first event shows 120 and the second 150, each at once. With a duration of 0.5 seconds, the first event leaves 100 on screen, a quarter of a second later it reads 110, and by half a second it reads 120. If the second event comes while it reads 110, the count becomes 150 and the number climbs from 110 to 150 over a fresh half second, with no step backwards and no gem lost.

The default has to be zero. The scene code in Scenes.Progress.cs creates this component with AddComponent and assigns only the receptors and labels, so whatever default I choose is what it gets. With zero, the elapsed time of zero already meets the duration, the helper returns the target, and the event handler writes 120 in the same call, just as now. Update then finds nothing to do. A negative duration falls into the same branch, so it needs no check of its own, and the division is only reached when the duration is positive.

Rounding deserves a decision because box rewards are probably small. If I round down, a box count going from 0 to 1 stays at 0 for the entire duration, and since the box label is hidden at zero the player would stare at nothing before it pops in. Rounding up makes the 1 appear on the first frame with any elapsed time, while a gem climb from 100 to 120 still passes through the middle. The price is that the last unit shows slightly before the duration ends, which nobody will notice.

The hiding rule itself should follow the displayed number. At present the same text-and-visibility block stands in both receivedBox and setupCounters, and Update would need it a third time. I move it into one small method that takes the number to show, so the label can never be visible with a 0 on it during a climb. Gems get a matching method that only records the value and sets the text, since the gem label has no hiding rule in these lines.

setupCounters must place the displayed value directly on its starting count, without climbing. Otherwise a climb interrupted by the panel closing could leak into the next showing, and the label would drift from an old number to the new start. Going through the same display methods sets both the label and the stored shown value, so Update is idle until the first event.

Elapsed time comes from Time.deltaTime, so a climb freezes if the game sets its time scale to zero. That seems acceptable for an option that is off by default, though whoever turns it on should check whether this panel appears during a pause. They should also pick a duration short enough for the last climb to finish before the panel goes away, because nothing here holds the panel open for it. I also correct the comments that promise an immediate 120 and 150, since that holds only at zero.

A test should pin the zero case first: both labels change within the event call, and the box label is hidden at 0 and visible at 1. With a positive duration it should check the midpoint value, the exact final total, a second reward arriving mid-climb, and a restart of the panel mid-climb that begins on the right number.

@@ -3,7 +3,8 @@
  * Callers queue reward amounts with gemsRewarded and boxesRewarded, then call startAnim. startAnim
  * shows the needed receptors and sets each counter to the profile total minus everything queued.
  * Each GEMS_COLLECTED or GATCHA_BOX_COLLECTED event adds the next queued amount in order, so once
- * every queued reward has arrived the counters match the profile. The queues are cleared on
+ * every queued reward has arrived the counters match the profile. With countDuration above zero
+ * the shown numbers climb to each new count over that time. The queues are cleared on
  * disable, and the received indexes are reset on enable.
  */
 using UnityEngine;
@@ -15,6 +16,20 @@
 	public GameObject receptor_gems;
 	public UILabel boxCounter;
 	public UILabel gemsCounter;
+
+	/// <summary>
+	/// Seconds over which a counter climbs to its new count. Zero shows the new count at once.
+	/// </summary>
+	public float countDuration = 0f;
+
+	// Numbers on screen, which trail gems and boxes while a counter climbs.
+	int gemsShown;
+	int boxesShown;
+	// Where the current climb started and how long it has been running.
+	int gemsFrom;
+	int boxesFrom;
+	float gemsElapsed;
+	float boxesElapsed;
 
 	int gems;
 	int boxes;
@@ -90,14 +105,17 @@
 
 	/// <summary>
 	/// For example, with 150 profile gems and a queue of 20 and 30, the counter starts at 100,
-	/// shows 120 after the first event and 150 after the second.
+	/// goes to 120 after the first event and to 150 after the second, at once or over countDuration.
 	/// </summary>
 	void receivedGems()
 	{
 		// add gems
 		gems += listGems[ngemsreceived];
 		ngemsreceived++;
-		gemsCounter.text = gems.ToString();
+		// climb from the number on screen, which may still be short of the previous count
+		gemsFrom = gemsShown;
+		gemsElapsed = 0f;
+		showGems(climb(gemsFrom, gems, gemsElapsed));
 		
 		PlayTweens.ResetAndPlay(gameObject, 104);
 	}
@@ -107,12 +125,9 @@
 		// add boxes
 		boxes += listBoxes[nboxesreceived];
 		nboxesreceived++;
-		boxCounter.text = boxes.ToString();
-		// The box counter is hidden whenever the count is zero.
-		if(boxes == 0)
-			boxCounter.gameObject.SetActive(false);
-		else
-			boxCounter.gameObject.SetActive(true);
+		boxesFrom = boxesShown;
+		boxesElapsed = 0f;
+		showBoxes(climb(boxesFrom, boxes, boxesElapsed));
 		
 		PlayTweens.ResetAndPlay(gameObject, 101);
 	}
@@ -129,7 +144,7 @@
 		if (gems < 0)
 			gems = 0;
 		
-		gemsCounter.text = gems.ToString();
+		showGems(gems);
 		
 		
 		int subBoxes = 0;
@@ -141,11 +156,45 @@
 		if(boxes <= 0)
 		   boxes = 0;	
 
-		boxCounter.text = boxes.ToString();
-		if(boxes == 0)
-			boxCounter.gameObject.SetActive(false);
-		else
-			boxCounter.gameObject.SetActive(true);
+		showBoxes(boxes);
+	}
+
+	void Update()
+	{
+		if(gemsShown != gems)
+		{
+			gemsElapsed += Time.deltaTime;
+			showGems(climb(gemsFrom, gems, gemsElapsed));
+		}
+
+		if(boxesShown != boxes)
+		{
+			boxesElapsed += Time.deltaTime;
+			showBoxes(climb(boxesFrom, boxes, boxesElapsed));
+		}
+	}
+
+	// Rounded up, so that a single box appears as soon as its climb starts.
+	int climb(int from, int target, float elapsed)
+	{
+		if(elapsed >= countDuration)
+			return target;
+
+		return from + Mathf.CeilToInt((target - from) * (elapsed / countDuration));
+	}
+
+	void showGems(int n)
+	{
+		gemsShown = n;
+		gemsCounter.text = n.ToString();
+	}
+
+	void showBoxes(int n)
+	{
+		boxesShown = n;
+		boxCounter.text = n.ToString();
+		// The box counter is hidden whenever the shown number is zero.
+		boxCounter.gameObject.SetActive(n != 0);
 	}
 	
 	public void closeThis()
